The kitchen product actions popup prepares its action model as soon as the state object is constructed, not when the popup is opened. A state that is constructed but never entered has already built a model for nothing, and a state entered more than once shows buttons from the same old model each time. The action model should come into being when the popup opens, with a new one for each opening, for both a single order item and a group of items. Existing callers must keep compiling, and null arguments must still be rejected at construction.

Both public constructors end the same way: they store the screen controller and then call ViewState.ModelFactory.GetProductAction, putting the result in the readonly field productActionModel. Enter does no building of its own. It hands that field to the keyboard controller and to KitchenProductActionsView. The age of the model is therefore tied to the construction of the state object, while the popup that needs it only appears when Enter runs.

That has two consequences. If a state is constructed and never entered, a model is built that nothing uses, and the field comment says outright that it is never passed to AddDisposable. If the same state is entered again, the readonly field can only supply the instance from construction, so the second opening works with whatever that model captured earlier. Whether the model refreshes itself is a matter for its implementation and would have to be checked; this state should not depend on it.

For the known callers the gap is probably small. ViewManager constructs the state directly inside the ShowPopup call, once with productModel and once with serveModel. How soon Enter follows is up to the popup machinery, so I would rather have the state be correct by itself than correct because of how it happens to be shown. Those two calls keep their signatures and need no changes.

The one thing Enter cannot know is which GetProductAction overload applies, because that depends on the constructor used. I could keep the item and the group in two nullable fields and branch on whichever is set, but then Enter has to interpret a combination of fields, and one of them is always meaningless. A Func of IKitchenProductActionModel expresses it better: each constructor prepares the call with its own statically typed argument, so the compiler still picks the overload exactly as it does today, and Enter just invokes the delegate. System is already needed for ArgumentNullException, so no import changes.

I prefer a plain delegate to Lazy here. Lazy would solve the never-entered case but would still pin one instance for all later openings, which is half of the problem. Within a single Enter, though, there must be only one model: the existing comment explains that the view and the keyboard controller share it so that keyboard actions are reflected in the view. I therefore call the delegate once, keep the result in a local named productActionModel, and pass that local to both. The registration and the return statement can stay as they are.

Take a state built for one order item and entered twice. Today GetProductAction runs once, during construction, and both openings receive that same instance. Afterwards it runs zero times during construction and once in each Enter, so the two openings receive the results of two separate calls. If the state is constructed and dropped, the count today is one and afterwards it is zero. The group constructor behaves the same way with serveModel.

Argument checks have to stay in the constructors. With the model call deferred, a missing check would surface as a failure inside Enter, far from the caller that passed the bad value. A null productModel or a null kitchenScreenController still throws ArgumentNullException from the constructor, before the delegate is assigned. What does move is an exception thrown by GetProductAction itself: it would now come out of Enter and not out of the constructor. That follows directly from building at opening time, and it is worth knowing if anyone wraps only the construction in a handler.

Lifetime deserves a careful word. The state does not dispose the model today, and I am not changing that: I have no basis here for claiming that the state owns it. Entering repeatedly can now create several models over the life of one state, but the state no longer holds a reference to any of them in a field, so it does not keep them alive by itself. I state this in the comment in Enter, since the old remark about AddDisposable sat on the field that goes away. The file header and both constructor summaries also describe building in the constructor, or the reason for the checks, so they need to match.

A test with a stubbed model factory should pin four things: constructing either variant makes no GetProductAction call; each Enter makes exactly one, through the overload for the argument given; the keyboard controller and the view receive the same instance within one opening; and a null argument still fails in the constructor with the same parameter name.

@@ -1,9 +1,10 @@
 /*
  * Popup state offering action buttons for a kitchen item. It can be built either for a single
  * order item or for a group of items. Both constructors reject null arguments, keep the kitchen
- * screen controller, and build an IKitchenProductActionModel through the matching GetProductAction
- * overload. Enter registers a keyboard controller that receives the popup, the action model and
- * the screen controller, then returns the view for the action model.
+ * screen controller, and prepare the matching GetProductAction call without making it. Enter makes
+ * that call, so every opening of the popup gets its own IKitchenProductActionModel and a state that
+ * is never entered builds none. Enter then registers a keyboard controller that receives the popup,
+ * the action model and the screen controller, and returns the view for the same action model.
  */
 using Brarovo.Front.Common.Ui.MvcFramework;
 using Brarovo.Front.Common.Ui.MvcFramework.ModelInterfaces.Kitchen;
@@ -20,9 +21,10 @@
     internal sealed class KitchenProductActionsState : PopupState
     {
         /// <summary>
-        /// This model is built in the constructor and is never passed to AddDisposable.
+        /// Builds the action model through the GetProductAction overload that matches the
+        /// constructor used. The constructors only assign it; Enter calls it once per opening.
         /// </summary>
-        private readonly IKitchenProductActionModel productActionModel;
+        private readonly Func<IKitchenProductActionModel> createProductActionModel;
         /// <summary>
         /// The state only stores this controller and forwards it to the keyboard controller in
         /// Enter.
@@ -30,8 +32,9 @@
         private readonly IKitchenScreenController kitchenScreenController;
 
         /// <summary>
-        /// This overload is for a single order item. All arguments are checked before any model is
-        /// created, so a null argument leaves no model behind.
+        /// This overload is for a single order item. All arguments are checked here, although the
+        /// model is built later, so a null argument fails at the caller that passed it and not
+        /// in Enter.
         /// </summary>
         public KitchenProductActionsState(IAllKitchenProductsModel allKitchenProductsModel, IKitchenOrderItemModel productModel, IKitchenScreenController kitchenScreenController)
         {
@@ -44,12 +47,14 @@
 
             this.kitchenScreenController = kitchenScreenController;
 
-            productActionModel = ViewState.ModelFactory.GetProductAction(allKitchenProductsModel, productModel);
+            // Only the call is prepared here. Enter makes it when the popup opens.
+            createProductActionModel = () =>
+                ViewState.ModelFactory.GetProductAction(allKitchenProductsModel, productModel);
         }
         
         /// <summary>
         /// This overload is for a group of items. It follows the same checks and differs only in
-        /// the GetProductAction overload it calls.
+        /// the GetProductAction overload it prepares for Enter.
         /// </summary>
         public KitchenProductActionsState(IAllKitchenProductsModel allKitchenProductsModel, IKitchenItemsGroupModel serveModel, IKitchenScreenController kitchenScreenController)
         {
@@ -61,14 +66,22 @@
                 throw new ArgumentNullException(nameof(kitchenScreenController));
 
             this.kitchenScreenController = kitchenScreenController;
-            productActionModel = ViewState.ModelFactory.GetProductAction(allKitchenProductsModel, serveModel);
+
+            // Only the call is prepared here. Enter makes it when the popup opens.
+            createProductActionModel = () =>
+                ViewState.ModelFactory.GetProductAction(allKitchenProductsModel, serveModel);
         }
 
         /// <inheritdoc />
         public override View Enter(IPopup popup)
         {
-            // The view and the keyboard controller share one action model, so actions triggered
-            // from the keyboard are reflected in the view.
+            // Every opening gets a new model, so the popup never starts from one that was built for
+            // an earlier opening. The state keeps no reference to the model and does not pass it to
+            // AddDisposable.
+            var productActionModel = createProductActionModel();
+
+            // The view and the keyboard controller share this one model, so actions triggered from
+            // the keyboard are reflected in the view. The delegate must not be called again here.
             RegisterKeyboardController(ViewState.ControllerFactory.GetKitchenProductActions(popup, productActionModel, kitchenScreenController));
             return ViewState.GetView<KitchenProductActionsView>(productActionModel);
         }
